When the terrain factory config file is unusable, resolving FactoryConfig fails with whatever low-level error the JSON library happens to raise. Nothing in that failure says which file is at fault or which setting could not be read, and an empty file is handed to the parser as if it held JSON.

Any such failure should identify the config file. It should also say whether the file is missing or empty, is not valid JSON, or has a particular setting that cannot be read, and keep the underlying error available. Valid config files must load exactly as they do today.

The FactoryConfig constructor does three jobs in a row with no failure handling of its own. It loads text from the path in FactoryConstants.FACTORY_CONFIG_FILE, passes that text straight to JsonMapper.ToObject, and then chains indexers and conversions to fill UseLocalTextures and the two blend thresholds. If any link in that chain breaks, the exception that escapes belongs to the JSON library or the runtime, and this code adds no context to it.

That matters because the reader of the error is far from the cause. The material manager asks for the config through App.Resolve, so a typo in a data file surfaces as a container failure during material setup. Autofac probably adds its own wrapping exception on top, and the innermost message is probably something like a missing dictionary key or a null reference. Neither tells someone editing terrain data what to fix.

Take a file containing UseLocalTextures set to true and a BlendMaterialThreshold object with Surface at 0.5 but no Sideface. Today the first two values are read, then the Sideface lookup fails with an error that carries no hint of the config file. With the new code the same input produces a FactoryConfigException whose message starts with "Terrain factory config", gives the path, and ends with "cannot read setting BlendMaterialThreshold.Sideface". The library's own error is kept as the inner exception.

Empty text is the second case. At present a null or empty jsonStr goes to the parser unchecked, and depending on how LitJson treats it, the failure may only appear at the first key lookup, which would wrongly suggest that UseLocalTextures is absent. I check for it before parsing and say that the file is missing or empty. The wording covers both because I have yet to check how LoadTextSync reports an absent file; if it throws, that exception still passes through unchanged. Text that is present but malformed gets a separate message saying it is not valid JSON.

For the settings, I want the name in the message to come from the same keys that drive the lookup. Wrapping each existing expression in its own try block would mean writing every key twice, and the two copies could drift apart. A small generic reader that takes the key path, walks it from the root and applies a conversion avoids that: the path is joined with dots for the message and used one key at a time for the lookup. If the whole BlendMaterialThreshold object is absent, the error names BlendMaterialThreshold.Surface, since that is the first setting that needs it.

I considered falling back to default values, which would let the terrain come up despite a broken file. I am rejecting that. Nothing in this constructor says what a sensible threshold would be, and a silent guess would turn a clear mistake in the data into a subtle visual difference. The config stays mandatory; only the explanation improves. I am also leaving AsBool and AsFloat as the conversions, so whatever they accept now they still accept. Should they quietly return a default on a mismatched type instead of throwing, that remains as it is, and it is worth checking separately.

A dedicated exception type earns its place because three different failures need the same file prefix, and building it in one constructor keeps them consistent. It also gives anyone walking the exception chain something definite to look for. The comment on Resolve should mention this, because it currently speaks only of unregistered types as a reason to throw. The header comment describes the first Resolve reading the file, so it should say what happens when that read fails. Func and Exception also require the System namespace to be imported.

For a valid file nothing changes. With UseLocalTextures true, Surface 0.5 and Sideface 0.25, the old chain yields true, 0.5 and 0.25, and the new reader performs the same lookups and conversions in the same order and yields the same three values. The exception type raised inside the constructor does change for parse and lookup failures, so any code that picks out a LitJson exception directly would have to look at the inner exception instead. That seems unlikely, given that access goes through the container.

Tests should pin down a complete file with its three values, an empty text, a truncated JSON text, a file without Sideface, and one without the BlendMaterialThreshold object. The failing cases should look for the FactoryConfigException within the chain rather than at its top, because of the probable Autofac wrapping. The truncated and missing-setting cases should also assert that the inner exception is set, and the missing-setting cases that the message contains the full dotted name.

@@ -2,8 +2,10 @@
  * Supplies one shared FactoryConfig through an Autofac container, and holds the plugin's constant
  * paths and decoration data records. App's static constructor registers FactoryConfig as a single
  * instance. The first Resolve of it reads the config file, and later calls return that same
- * object.
+ * object. If the file cannot be used, that Resolve fails with an error that names the file and
+ * what is wrong with it.
  */
+using System;
 using LitJson;
 using Autofac;
 
@@ -25,6 +27,8 @@
         }
         /// <summary>
         /// Only FactoryConfig is registered; resolving any other type makes Autofac throw.
+        /// Resolving FactoryConfig also throws if its file is unusable; look for the
+        /// FactoryConfigException in the exception chain.
         /// </summary>
         public static T Resolve<T>()
         {
@@ -40,11 +44,43 @@
         {
             // Expects UseLocalTextures at the JSON root, and Surface and Sideface under
             // BlendMaterialThreshold.
+            JsonData root = LoadRoot();
+            UseLocalTextures = ReadSetting(root, value => value.AsBool, "UseLocalTextures");
+            BlendMaterialThresholdSurface = ReadSetting(root, value => value.AsFloat, "BlendMaterialThreshold", "Surface");
+            BlendMaterialThresholdSideface = ReadSetting(root, value => value.AsFloat, "BlendMaterialThreshold", "Sideface");
+        }
+        static JsonData LoadRoot()
+        {
             string jsonStr = VoxelTerrainCore.AssetUtils.LoadTextSync(FactoryConstants.FACTORY_CONFIG_FILE);
-            var root = LitJson.JsonMapper.ToObject(jsonStr);
-            UseLocalTextures = root["UseLocalTextures"].AsBool;
-            BlendMaterialThresholdSurface = root["BlendMaterialThreshold"]["Surface"].AsFloat;
-            BlendMaterialThresholdSideface = root["BlendMaterialThreshold"]["Sideface"].AsFloat;
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                throw new FactoryConfigException("the file is missing or empty", null);
+            }
+            try
+            {
+                return JsonMapper.ToObject(jsonStr);
+            }
+            catch (Exception e)
+            {
+                throw new FactoryConfigException("the file is not valid JSON", e);
+            }
+        }
+        // Walks the keys in path from the root, so the name in the error always matches the lookup.
+        static T ReadSetting<T>(JsonData root, Func<JsonData, T> convert, params string[] path)
+        {
+            try
+            {
+                JsonData node = root;
+                foreach (string key in path)
+                {
+                    node = node[key];
+                }
+                return convert(node);
+            }
+            catch (Exception e)
+            {
+                throw new FactoryConfigException("cannot read setting " + string.Join(".", path), e);
+            }
         }
     }
 
@@ -54,6 +90,17 @@
         public static readonly string DECORATION_RESOURCE_ID_TO_JSON_RESOURCE_ID_MAP = "/TerrainModulePlugin/JsonGuidConfig.json";
         public static readonly string DECORATION_JSON_RESOURCE_ID_PREFIX = "json_";
         public const int nMaxMaterialCount_c = 8;
+    }
+
+    /// <summary>
+    /// The factory config file cannot be used. The message names the file and the problem.
+    /// </summary>
+    class FactoryConfigException : Exception
+    {
+        internal FactoryConfigException(string problem, Exception inner)
+            : base(string.Format("Terrain factory config {0}: {1}", FactoryConstants.FACTORY_CONFIG_FILE, problem), inner)
+        {
+        }
     }
 
     public class TerraDecorationWrapper
